The AcoustID lookup can only ask for one of two fixed sets of metadata: recordings with releases, or recordings alone via the lite flag. Anyone who needs another combination, such as release groups or sources, has no way to get it without copying the whole request code. The two request bodies are also duplicated nearly word for word. Callers should be able to name the metadata groups they want in a lookup. The existing full and lite calls must keep sending exactly the same request. Unusable group names should be rejected before anything goes over the network.

Today the private request method builds its form body from one of two literal format strings, picked by the `liteInformation` flag. The full one carries `meta=recordings+releases+compress` and the lite one carries `meta=recordings+compress`. Everything else in the body is the same: client, format, duration and fingerprint. So the only real variable is the list of metadata groups, but that list is hidden inside two copies of the same string. A caller who wants any other combination has no way to ask for it.

I want the metadata groups to be a parameter of the request method, not a boolean. The private method will take a `string[] meta`, and one format string will build the body with the joined groups in the `meta` slot. `compress` is always appended, because both current variants ask for compressed output and the XML handling elsewhere probably expects that shape. The public `GetAcoustid(string, string, bool)` stays and keeps its signature, because every existing call goes through it. It maps `true` to a static `LiteMeta` array holding only "recordings", and `false` to `FullMeta` holding "recordings" and "releases". Next to it I add a public overload, `GetAcoustid(string duration, string fingerprint, string[] meta)`, which passes the caller's groups straight through.

I considered keeping the bool and adding a second flag for extra groups. That only repeats the current problem with one more branch, and the number of format strings would double each time. A plain array of names matches what the service actually takes, a plus-separated list, and keeps one code path.

Because the body is not URL-encoded, as the existing comment warns, a group name with '&', '=', '+' or a space would corrupt the form. It could smuggle in another parameter or split into two groups. Encoding the names would not help much, since the service expects bare words. So the helper that joins the groups accepts only non-empty names made of lower-case ASCII letters. Anything else gets an `ArgumentException` naming the bad group. A null or empty array gets an `ArgumentException` too, because a lookup with only `compress` is almost certainly a mistake. These checks run before `GetRequestStream`, so nothing is sent. The exception needs `using System;`, which the file does not import yet.

Callers of the bool overload see no difference. With `liteInformation` false, the body before and after is `client=YOUR_ACOUSTID_CLIENT_KEY&format=xml&meta=recordings+releases+compress&duration=…&fingerprint=…`, byte for byte. The groups come out in array order, and `FullMeta` lists "recordings" before "releases". With it true, both give `meta=recordings+compress`. The client key literal, the XML format, the content type and the byte-count handling of `ContentLength` all stay as they are, so nothing the service relies on changes.

With the new overload, `new[] { "recordings", "releasegroups" }` produces `meta=recordings+releasegroups+compress`, a combination the service probably accepts but that could not be requested before. `new[] { "recordings", "releases&format=json" }` throws before any request, where a naive join would have quietly switched the response away from XML. If a caller passes "compress" themselves, it simply appears twice in the list. That is probably harmless to the service, so I do not special-case it.

Some comments have to change. The comment above the body that speaks of "the full request" and the lite branch's comment no longer describe the code, so they become one comment about the requested groups in compressed form. The unencoded-body warning stays, because it is still true for duration and fingerprint. The comment inside the bool overload gains a note on what the flag selects, and the new overload gets its own summary and parameter docs that mention the rejection rule. The static arrays are private and `readonly` so no caller can change what the lite and full calls request.

A test should check that the bool overload builds exactly the two existing meta strings, ideally by exercising the join helper directly. It should check that a custom array is joined with '+' in order with `compress` last. It should check that null, an empty array, an empty name and names containing '&', '+' or upper-case letters each raise `ArgumentException` without a network call.

@@ -4,6 +4,7 @@
  * only forwards to the private request method. The class keeps no state, so each call builds and
  * sends its own request.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,21 +13,19 @@
 {
     public class Acoustid
     {
-        private string AcoustidWebRequestCall(string duration, string fingerprint, bool liteInformation) //method to fetch data
+        // Metadata groups asked for by the full and the lite request.
+        private static readonly string[] FullMeta = { "recordings", "releases" };
+        private static readonly string[] LiteMeta = { "recordings" };
+
+        private string AcoustidWebRequestCall(string duration, string fingerprint, string[] meta) //method to fetch data
         {
             var request = WebRequest.Create("http://api.acoustid.org/v2/lookup");
             request.Method = "POST";
 
-            // The full request asks for XML with recordings and releases in compressed form.
+            // The request asks for XML with the given metadata groups in compressed form.
             // Duration and fingerprint go into the body without URL encoding, so they must already
             // be valid form text.
-            var strPost = string.Format("client=YOUR_ACOUSTID_CLIENT_KEY&format=xml&meta=recordings+releases+compress&duration={0}&fingerprint={1}", duration, fingerprint);
-
-            if (liteInformation)
-            {
-                // The lite request drops releases and returns recordings only.
-                strPost = string.Format("client=YOUR_ACOUSTID_CLIENT_KEY&format=xml&meta=recordings+compress&duration={0}&fingerprint={1}", duration, fingerprint);
-            }
+            var strPost = string.Format("client=YOUR_ACOUSTID_CLIENT_KEY&format=xml&meta={0}&duration={1}&fingerprint={2}", BuildMeta(meta), duration, fingerprint);
 
             var bytes = Encoding.UTF8.GetBytes(strPost);
 
@@ -57,6 +56,34 @@
 
         }
 
+        private static string BuildMeta(string[] meta)
+        {
+            if (meta == null || meta.Length == 0)
+            {
+                throw new ArgumentException("At least one metadata group is required.", "meta");
+            }
+
+            var builder = new StringBuilder();
+            foreach (var group in meta)
+            {
+                // Groups go into the body unencoded, so only lower-case letters are accepted.
+                var valid = !string.IsNullOrEmpty(group);
+                for (var i = 0; valid && i < group.Length; i++)
+                {
+                    valid = group[i] >= 'a' && group[i] <= 'z';
+                }
+
+                if (!valid)
+                {
+                    throw new ArgumentException("Invalid metadata group: " + group, "meta");
+                }
+
+                builder.Append(group).Append('+');
+            }
+
+            return builder.Append("compress").ToString();
+        }
+
         /// <summary>
         /// Public method to fetch the acoustid data
         /// </summary>
@@ -66,9 +93,21 @@
         /// <returns>string XML response</returns>
         public string GetAcoustid(string duration, string fingerprint, bool liteInformation)
         {
-            // Passes the arguments through unchanged; any exception from the request reaches the
-            // caller.
-            return AcoustidWebRequestCall(duration, fingerprint, liteInformation);
+            // Lite asks for recordings only, full asks for recordings and releases; any exception
+            // from the request reaches the caller.
+            return AcoustidWebRequestCall(duration, fingerprint, liteInformation ? LiteMeta : FullMeta);
+        }
+
+        /// <summary>
+        /// Public method to fetch the acoustid data with the given metadata groups
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <param name="fingerprint"></param>
+        /// <param name="meta">metadata group names of lower-case letters; compress is always added</param>
+        /// <returns>string XML response</returns>
+        public string GetAcoustid(string duration, string fingerprint, string[] meta)
+        {
+            return AcoustidWebRequestCall(duration, fingerprint, meta);
         }
     }
 
